When boss time starts or ends, the skybox snaps by 173 degrees between two updates, because the backdrop swaps one base angle for the other at once. The slow sway around it makes the cut look like a glitch. The sky should turn smoothly from one base angle to the other, in both directions, over about two seconds at sixty updates per second, and keep swaying while it turns. If boss time flips again midway, the sky should head back from where it is. A scene must still open at the right angle, without a turn.

ManualUpdate raises countPerUpdate by one and, on even calls, writes a new _Rotation to the sky material. That value is a base angle plus a sine term scaled by 30. The base is chosen on the spot by GameCtrl.isBossTime: skyRotationBoss, 347, or skyRotationNormal, 174. Nothing remembers which base the last write used, so the first even call after the flag flips moves the whole sky by the full difference. The sine term is continuous and slow; the base is the only part that can jump.

Take a flag that turns true just before call 999. At call 998 the sine is practically 1 and the material gets about 204. At call 1000 the sine is still practically 1, but the base is now 347, so the material gets about 377. That is 173 degrees between two neighbouring writes, while the sway itself hardly moves. The same cut happens in reverse when boss time ends.

What is missing is a small piece of state saying how far the sky has turned toward the boss angle. I keep it as a count of calls, from 0 at the normal angle to 120 at the boss angle, and move it one step per ManualUpdate call toward the end that the flag asks for. The base angle is then read from that count. Counting in whole steps means both ends are reached exactly, with no fraction left over to drift, so once a turn is finished the angles are the same as today's.

The obvious alternative is a DOTween tween, as AppearBoss already does for skyCamera. I prefer not to use it here. The sway advances by calls, not by time, and a tween on its own clock would keep running if the outside loop pauses, leaving the two motions out of step. A tween would also need something to notice each change of the flag and to cancel the previous tween when the flag flips back early. A count that simply walks toward its target handles all of that without extra cases.

For the shape of the turn I use Mathf.SmoothStep between the two base angles, so the sky starts and stops gently instead of at full speed. Going from 174 up to 347 is 173 degrees, which is already the shorter way round the circle, so plain interpolation between the two numbers is right and no angle wrapping is needed. In the example above, the count stands at 2 on call 1000, the base is about 174.14 and the material gets about 204.14. On call 1058 the count is 60, the base is 260.5 and the result is about 290.4. On call 1118 the count is 120, the base is exactly 347 and the result is about 376.5, which is what the present formula gives for that call.

A flip in the middle of a turn needs care. Because the angle depends only on the count, reversing the target makes the count walk back from its current value and the angle retraces its path without a jump. If boss time ends at a count of 60, the sky needs 60 calls to come home, not 120. The speed does reverse abruptly at that moment, but the position stays continuous, which is what the eye would catch.

The other edge is the start. If the count always began at 0, a scene that is already in boss time on its first update would open with the sky sweeping round, where today it goes straight to the boss angle. So the first ManualUpdate call sets the count directly to its target. Init clears the marker behind this, so that setting the scene up again also begins at the right angle. I read the flag on that first update and not inside Init, because the flag is static and may still hold an earlier value while a scene is being prepared; that order is probably safe today but would have to be checked.

The count advances on every call, odd ones included, while the material is still written only on even ones. The wrap of countPerUpdate past 4000 does not touch the new count, so a turn that spans the wrap carries on unaffected. Init and ManualUpdate keep their signatures, and GameCtrl, which holds this component in a serialized field, needs no change. The comments that say the base is picked directly by the flag have to be corrected, as does the 204 example, which holds only when no turn is under way.

Tests should pin down the resting angles for both states, a first update with the flag already true, and a full turn each way that ends after 120 calls on exactly 347 and 174 before the sway. One more should reverse the flag midway and check that neighbouring writes stay close: the turn peaks at roughly 2.2 degrees per call, so about 4.3 between writes, plus the small sway. How the turn looks together with the 0.3 second camera move in AppearBoss is a matter for the eye, and the length of 120 calls sits in one constant in case it needs tuning.

@@ -1,7 +1,8 @@
 /*
  * Sets up and animates the scene backdrop. Init chooses once between a flat texture shown on a
  * background canvas and the skybox, and can swap the base plates for a textured plate.
- * ManualUpdate, driven by an outside loop, sways the skybox material's rotation. AppearBoss tweens
+ * ManualUpdate, driven by an outside loop, sways the skybox material's rotation and turns it
+ * smoothly between the normal and boss angles when boss time starts or ends. AppearBoss tweens
  * the sky camera.
  */
 using DG.Tweening;
@@ -34,17 +35,31 @@
     private GameObject plateBase2;
 
     /// <summary>
-    /// Base skybox angles in degrees. ManualUpdate picks one by GameCtrl.isBossTime and adds up to
-    /// ±30.
+    /// Base skybox angles in degrees. GameCtrl.isBossTime decides which one the sky rests at or
+    /// turns toward, and ManualUpdate adds up to ±30.
     /// </summary>
     private float skyRotationNormal = 174f;
     private float skyRotationBoss = 347f;
     private float countPerUpdate;
 
     /// <summary>
+    /// Number of ManualUpdate calls that a full turn between the two base angles takes.
+    /// </summary>
+    private const float BossTurnCalls = 120f;
+    /// <summary>
+    /// How far the sky has turned, in calls: 0 is the normal angle, BossTurnCalls the boss angle.
+    /// </summary>
+    private float bossTurnCount;
+    /// <summary>
+    /// False until the first ManualUpdate after Init has placed the sky.
+    /// </summary>
+    private bool isSkyPlaced;
+
+    /// <summary>
     /// A null texture leaves that part of the scene as it was.
     /// </summary>
     public void Init(Texture txBackground, Texture txPlate) {
+        isSkyPlaced = false;
         if (txBackground != null) {
             skybox.enabled = false;
             backgroundCamera.SetActive(value: true);
@@ -66,11 +81,12 @@
 
     public void ManualUpdate() {
         countPerUpdate += 1f;
+        UpdateBossTurn();
         // The sky only moves on even calls. For example, count 1000 gives sin(2π·1000/3999) ≈ 1,
-        // so the angle is 174 + 30 = 204 in normal time.
+        // so the angle is 174 + 30 = 204 in normal time when no turn is under way.
         if (countPerUpdate % 2f == 0f) {
             float num = Mathf.Sin(Mathf.PI * 2f * (countPerUpdate % 4000f) / 3999f);
-            float value = (GameCtrl.isBossTime ? skyRotationBoss : skyRotationNormal) + num * 30f;
+            float value = GetSkyBaseAngle() + num * 30f;
             materialSky.SetFloat("_Rotation", value);
             // Subtracting 4000 keeps the count small and keeps even counts even, so the sway
             // repeats every 4000 calls.
@@ -80,6 +96,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves the turn one call closer to the angle that GameCtrl.isBossTime asks for. The first call
+    /// after Init goes straight there, so a scene never opens with the sky turning.
+    /// </summary>
+    private void UpdateBossTurn() {
+        float target = GameCtrl.isBossTime ? BossTurnCalls : 0f;
+        if (!isSkyPlaced) {
+            isSkyPlaced = true;
+            bossTurnCount = target;
+            return;
+        }
+        // When boss time flips in the middle of a turn, the count walks back from where it stands,
+        // so the angle never jumps.
+        bossTurnCount = Mathf.MoveTowards(bossTurnCount, target, 1f);
+    }
+
+    /// <summary>
+    /// Base angle for the current turn, eased at both ends. Halfway it is (174 + 347) / 2 = 260.5.
+    /// </summary>
+    private float GetSkyBaseAngle() {
+        // 174 to 347 is already the shorter way round, so the angles need no wrapping.
+        return Mathf.SmoothStep(skyRotationNormal, skyRotationBoss, bossTurnCount / BossTurnCalls);
+    }
+
     public void AppearBoss() {
         skyCamera.DORotate(new Vector3(367f, 0f, 0f), 0.3f, RotateMode.FastBeyond360);
     }
